When a saved subcontract stock-check bill is pointed at a different DealBID, or has serial checking switched on, its existing lines keep the stock serials from the earlier header, or none. Saving such a bill with serial checking on should retake the whole bill's stock serials, so counts are compared against the right stock.

For a bill that already has a key, SaveCore only calls BillIndexUpdate and then BillDetailSave. Nothing in that branch notices that the header now names another DealBID or has IfSerialCheck newly turned on. The stock serials depend on both values, probably through the query in UpdateStockSerial, so a full rebuild is needed when either moves. Today that seems to rest on the caller having set IfRefreshStockSerial, because the other call, UpdateStockSerial(entity, db, true), deletes nothing and fills only lines whose in-memory ID is zero or less.

I want the service to raise that flag itself. The comparison has to come before BillIndexUpdate, since afterwards the stored header should already match the entity. I compare inside the database with a conditional UPDATE through db.Execute: it writes the two values only where they differ, and its row count says whether anything moved. A separate read would need a query call that I would have to check on this context, and trusting the client to report the change is the very weakness at hand. Writing the pair slightly early should be harmless, because it runs in the same db.Transaction and BillIndexUpdate probably stores the same values again.

Take a stored bill with DealBID 100 and serial checking on, saved again with DealBID 200 and IfRefreshStockSerial false. Under the present lines the flag stays false and old lines keep the serials taken for 100. Under the new lines one header row matches, the flag becomes true and the whole bill is rebuilt for 200. Saved again with 200, no row matches and the flag stays as the caller set it.

EXCEPT treats two nulls as equal, so a header without a DealBID is not seen as changed on every save, while null to 200 is. With IfSerialCheck off I skip the comparison, so such saves behave as they do now. A flag the caller has already set is never cleared. Tests should pin a changed DealBID, serial checking going from off to on, an unchanged header that keeps its stock serials, and a DealBID change with checking off. It still has to be checked that BillDetailSave does the full rebuild on the flag.

@@ -108,6 +108,12 @@
             }
             else
             {
+                // Stock serials taken for another DealBID, or before serial checking was on, no
+                // longer fit the bill. This must run before BillIndexUpdate overwrites the header.
+                if (entity.IfSerialCheck && ApplyStockSerialSource(context))
+                {
+                    entity.IfRefreshStockSerial = true;
+                }
                 BillIndexUpdate(context);
             }
 
@@ -243,6 +249,23 @@
                 UpdateStockSerial(entity, db, true);
             }
         }
+
+        // Stores DealBID and IfSerialCheck only where they differ from the stored header, and
+        // returns true if they did. EXCEPT treats two nulls as equal.
+        private bool ApplyStockSerialSource(DomainEntityContext<Bill_SubcontractStockCheckIndex_Entity> context)
+        {
+            var db = context.dbContext;
+            var entity = context.Entity;
+            SqlDbParameters p = new SqlDbParameters();
+            p.Add("@billnumberid", entity.BillNumberID);
+            p.Add("@billtype", entity.BillType);
+            p.Add("@DealBID", entity.DealBID);
+            p.Add("@IfSerialCheck", entity.IfSerialCheck);
+            return db.Execute(@"UPDATE dbo.Bill_SubcontractStockCheckIndex SET [DealBID]=@DealBID,[IfSerialCheck]=@IfSerialCheck
+                            WHERE BillnumberID=@billnumberid AND billtype=@billtype
+                            AND EXISTS (SELECT [DealBID],[IfSerialCheck] EXCEPT SELECT @DealBID,@IfSerialCheck)", p, db.Transaction) > 0;
+        }
+
         /// <summary>
         /// Returns the number of rows inserted. Without updateNewRows, all stock serial rows of the
         /// bill are deleted first and rebuilt for every line. With it, nothing is deleted and only
